Filling serialized fields stops at the surface of anything that is not null. A serializable struct is never filled, and neither is a serializable object, array or list that a field initializer created. Their strings and references stay null, where Unity's serializer would give values. String arrays with a configured size also hold nulls.

Fill these values in place, keeping whatever they already contain. Leave empty slots alone in existing arrays of engine objects. Scene objects made for a nested value, except prefabs, should sit under the component that holds it, as they do for the component's own fields.

The fill loop makes one decision per field: if the field is not serialized, or its value is not null, it moves on. That is right for a reference the scene has already set. It is wrong for a value that Unity stores inside its owner, because not being null says nothing about whether its contents are complete.

Structs show this most clearly. Reading a struct field by reflection always yields a boxed value, never null, so the loop can never reach it. Take a component with a field of a serializable struct that has a public string label and a public image icon. Today the field's value is a box, the null test fails, and both label and icon stay null. Code that reads the label's length then breaks here, while in Unity it gets an empty string.

The same happens with a serializable class created by an initializer. The instance exists, so the loop skips it, although its own strings and references may all be null. An initialized list with a few such entries is skipped as well. A field of the same class without an initializer does get filled, because it starts null and goes through the blank path. An initializer should not leave a value worse off.

Elements have a gap of their own. When a sized array is built, a value-type element is returned straight from the activator with nothing filled in it. A string element ends up null, because string has no public parameterless constructor and the method returns null for that case. With a configured size of 3, a string array therefore holds three nulls today; it should hold three empty strings.

I split the decision in the loop. A null field still gets a blank. A field with a value goes to a new step that looks at the declared type: a serializable value is entered, an array or list of such values or of strings is walked, and everything else is left as it is. The declared type is the right thing to ask about, since it is what decides whether Unity stores the value inline.

I could instead throw away what the initializer made and build a fresh blank. That would lose defaults the game sets on purpose, and any reference a constructor already took to that instance. Filling in place keeps both, and only null members change. Another option is to have each caller fill nested values itself. The game data loader already calls the fill on each of an asset's nodes, and that keeps working, but a struct cannot be handled so simply from outside because the caller would be holding a copy.

That copying is the main trap in the new code. Filling a boxed struct changes the box, not the field it came from. So the new step reports whether the value has to be stored back, and the loop then writes it to the field. Struct elements of arrays and lists are assigned back to their index for the same reason. For the label and icon example, the box gets an empty label and a new icon, and the field then receives the box. Classes need no write-back, as the field already points at the filled instance.

The test for an inline value has to be strict, because the step now sees every field that holds something. Integers, enums, strings, delegates, collections, generic types and engine objects must all fall outside it. Most of these exclusions already sit in the blank path, so I move them into one shared test and let both paths use it. Null fields then accept the same types as before, and the blank path no longer needs its own copy of the create-and-fill code.

Engine objects deserve their own word. A component reference that is already set points at something with its own life, so I do not follow it. I also leave null slots alone in an existing array of engine objects: such a slot may well be deliberately empty, and the runtime may use null to mean free. Null strings and null serializable entries are different, since Unity has no way to store a null there, so those get empty values.

Ownership needs care once nested values are filled. A new scene object is parented only when the owner is a component. Today a serializable class is filled as its own owner, so objects made for its fields fail that check and stay unparented. Structs would inherit that flaw. I therefore pass the outer owner down through nested values, while the public entry point keeps its signature and names its target as the owner. The prefab exception in the parenting check stays as it is.

This moves objects that land outside the hierarchy today, so child searches on such a component can find more than before. I think that is correct, because it matches how the component's direct fields behave. It still has to be checked whether some screen setup probably relies on the old placement.

Existing values can also refer back to themselves, which freshly made blanks rarely do. A serializable class whose field holds its own parent would loop forever without a bound. The new step respects the existing limit of 4: at depth 0 it enters a value and fills it at depth 1, and so on, and at depth 4 it enters nothing more. Rectangular arrays need a guard too, since they cannot be indexed through the list interface. Unity does not serialize them, so an existing one is left untouched.

Sizes need no new rule. An array made by an initializer keeps its length, and a configured size applies only where the field is null. Keys still use the declaring type and the field name, so a size can now also be given for an array inside a struct.

Tests should pin a struct field whose string becomes empty while a number set by the initializer survives, which also proves the write-back. Others should cover a list of structs, an initialized class that remains the same instance, a sized string array without nulls, and an existing array of engine objects whose null slots stay null. One more should check that an object made inside a nested value has the component's transform as its parent, and a last one should fill a self-referencing value and simply finish.

@@ -1,6 +1,7 @@
 // Start program: Unity's serialized-field filling. Every serialized field of a UnityEngine.Object type that the
 // scene leaves null gets a blank object of that type; null strings, arrays, lists and serializable classes get
-// empty values, as Unity's serializer gives them.
+// empty values, as Unity's serializer gives them. Serializable structs, and serializable values that an initializer
+// made, are kept and filled inside in the same way.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public static class Serialized
     {
+        /// <summary>Single object fields and serializable values are followed this many steps down from the target of Fill.</summary>
         private const int MaxDepth = 4;
 
         /// <summary>Art sets (sprite arrays) that the code indexes by kind get this many blank sprites.</summary>
@@ -21,7 +23,10 @@
         /// <summary>Assets that every reference of their type points at (the game state, the input reader, ...).</summary>
         public static readonly List<Object> Shared = new();
 
-        /// <summary>The sizes of the arrays and lists that the code indexes, by "Type.field".</summary>
+        /// <summary>
+        /// The sizes of the arrays and lists that the code indexes, by "Type.field". An array or list that an initializer
+        /// made keeps its own size.
+        /// </summary>
         public static readonly Dictionary<string, int> Sizes = new();
 
         /// <summary>
@@ -30,14 +35,24 @@
         /// </summary>
         public static readonly Dictionary<string, Action<GameObject>> Shapes = new();
 
-        public static void Fill(object target, int depth = 0)
+        /// <summary>Fills the serialized fields of an object, and of the serializable values that it holds.</summary>
+        public static void Fill(object target, int depth = 0) => FillFields(target, target, depth);
+
+        /// <summary>
+        /// Fills the fields of the target. The owner is the target itself, or the object that holds the target as a
+        /// serializable value: new scene objects go below the owner.
+        /// </summary>
+        private static void FillFields(object target, object owner, int depth)
         {
             for (var type = target.GetType(); type != null && type.Assembly != typeof(Object).Assembly && type != typeof(object); type = type.BaseType)
             {
                 foreach (var field in type.GetFields(Fields))
                 {
-                    if (!IsSerialized(field) || field.GetValue(target) != null) continue;
-                    var value = Blank(field, target, type.Name + "." + Name(field), depth);
+                    if (!IsSerialized(field)) continue;
+                    var key = type.Name + "." + Name(field);
+                    var value = field.GetValue(target);
+                    if (value == null) value = Blank(field, owner, key, depth);
+                    else if (!FillPresent(field, value, owner, key, depth)) continue;
                     if (value != null) field.SetValue(target, value);
                 }
             }
@@ -47,27 +62,68 @@
             !f.IsInitOnly && !f.IsLiteral && !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
 
         private static string Name(FieldInfo field) => field.Name.Trim('<', '_').Split('>')[0];
+
+        /// <summary>Whether Unity stores a value of this type inside its owner: a serializable class or struct.</summary>
+        private static bool IsInline(Type type) =>
+            !type.IsPrimitive && !type.IsEnum && !type.IsAbstract && !type.IsInterface && !type.IsGenericType &&
+            !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type) &&
+            type.GetCustomAttribute<SerializableAttribute>() != null;
+
+        /// <summary>The element type of an array or a list; null for any other type.</summary>
+        private static Type ElementOf(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// Fills what a field already holds: a serializable value, or the elements of an array or list of such values or
+        /// of strings. Engine objects are references and stay as they are, and so do the empty slots among them.
+        /// Returns whether the field must take the value back, as a struct is filled in a copy.
+        /// </summary>
+        private static bool FillPresent(FieldInfo field, object value, object owner, string key, int depth)
+        {
+            if (depth >= MaxDepth) return false;
+            var type = field.FieldType;
+            if (IsInline(type))
+            {
+                FillFields(value, owner, depth + 1);
+                return type.IsValueType;
+            }
+            var element = ElementOf(type);
+            if (element == null || element != typeof(string) && !IsInline(element)) return false;
+            // Unity does not serialize rectangular arrays.
+            if (value is Array { Rank: > 1 }) return false;
+            var items = (IList)value;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null) items[i] = BlankObject(element, Name(field) + i, owner, depth, key);
+                else if (element != typeof(string))
+                {
+                    FillFields(item, owner, depth + 1);
+                    if (element.IsValueType) items[i] = item;
+                }
+            }
+            return false;
+        }
 
         private static object Blank(FieldInfo field, object owner, string key, int depth)
         {
             var type = field.FieldType;
             if (type == typeof(string)) return "";
             Sizes.TryGetValue(key, out var size);
-            if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                var element = type.IsArray ? type.GetElementType()! : type.GetGenericArguments()[0];
+            var element = ElementOf(type);
+            if (element != null)
+            {
                 if (element == typeof(Sprite) && !Sizes.ContainsKey(key)) size = ArtSetSize;
                 var items = Array.CreateInstance(element, size);
                 for (var i = 0; i < size; i++) items.SetValue(BlankObject(element, Name(field) + i, owner, depth, key), i);
                 return type.IsArray ? items : Activator.CreateInstance(type, items);
             }
             if (type.IsAbstract || type.IsInterface || type.IsGenericType || typeof(Delegate).IsAssignableFrom(type)) return null;
-            if (typeof(Object).IsAssignableFrom(type)) return depth >= MaxDepth ? null : BlankObject(type, Name(field), owner, depth, key);
-            if (type.GetCustomAttribute<SerializableAttribute>() == null || type.GetConstructor(Type.EmptyTypes) == null || typeof(IEnumerable).IsAssignableFrom(type)) return null;
-            if (depth >= MaxDepth) return null;
-            var value = Activator.CreateInstance(type);
-            Fill(value, depth + 1);
-            return value;
+            if (depth >= MaxDepth || !typeof(Object).IsAssignableFrom(type) && !IsInline(type)) return null;
+            return BlankObject(type, Name(field), owner, depth, key);
         }
 
         private static object BlankObject(Type type, string name, object owner, int depth, string key)
@@ -75,10 +131,10 @@
             if (type.IsAbstract || type.IsInterface) return null;
             if (!typeof(Object).IsAssignableFrom(type))
             {
-                if (type.IsValueType) return Activator.CreateInstance(type);
-                if (type.GetConstructor(Type.EmptyTypes) == null) return null;
+                if (type == typeof(string)) return "";
+                if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) return null;
                 var value = Activator.CreateInstance(type);
-                Fill(value, depth + 1);
+                if (!type.IsValueType || IsInline(type)) FillFields(value, owner, depth + 1);
                 return value;
             }
             foreach (var shared in Shared)
@@ -91,6 +147,7 @@
                 {
                     var go = new GameObject(name);
                     var isPrefab = name.Contains("prefab", StringComparison.OrdinalIgnoreCase);
+                    // For a field of a serializable value, the owner is the component that holds the value.
                     if (!isPrefab && owner is Component c) go.transform.SetParent(c.transform, false);
                     if (Shapes.TryGetValue(key, out var shape)) shape(go);
                     if (type == typeof(GameObject)) return go;
